The repeat schedule of an invoice only tells its next date. Someone setting one up cannot see which dates follow, when the last one falls or how many are left, so a wrong interval or end rule shows up only once invoices appear. The next date also goes stale on bound views when Zeit, DatumVon or Abstand is edited. We want the schedule to report its upcoming dates up to a requested number, its last date and the number of dates left, by the same rules that decide what is due, and to announce the changed next date. Which invoices fall due must stay exactly as it is.

The schedule knows a good deal more than it says. From DatumVon, Abstand, Zeit and TotWiederholung it works out one date, NaechsteWiederholung, and IstFaellig then compares that date with today and with the end rule. Nothing goes past that single step. Anyone who wants the third date, or the final one, has to redo the arithmetic and the end rule outside this class, and a second version of either would sooner or later disagree with the one that creates invoices.

That matters because the end rule is easy to misjudge. With BisGesamt 1 the plan runs up to and including DatumBis, and the first date is DatumVon itself when TotWiederholung is 0. A monthly plan from 15 January 2025 to 15 January 2026 therefore holds thirteen dates, not twelve. Under the present lines the only thing the object offers is 15 January 2025. With the look-ahead, VerbleibendeTermine gives 13 and LetzterTermin gives 15 January 2026, and the surprise comes before the thirteenth invoice does.

There is a smaller gap that belongs to the same purpose. The setters of Zeit, DatumVon and Abstand each announce only their own name, although NaechsteWiederholung is computed from all three. Take DatumVon 15 January 2025, Zeit "Monate", Abstand 3 and TotWiederholung 2: the next date is 15 July 2025. Changing Abstand to 1 makes it 15 March 2025, but a bound view hears only about Abstand and keeps showing July. Each of these setters has to raise NaechsteWiederholung too. A change of TotWiederholung presumably announces it already, which is worth a quick check.

The core decision is to have one date formula and one end rule, and to let both the due check and the look-ahead use them. I move the formula into TerminNach, which takes the number of repeats as a parameter, and NaechsteWiederholung becomes TerminNach(TotWiederholung). The end rule moves into IstImPlan, which takes a date and its repeat number. IstFaellig passes the next date and TotWiederholung, so it evaluates the same comparisons as before and its answers do not move.

I compute every date from DatumVon instead of adding one interval to the previous date. Stepping from date to date looks simpler but drifts at month ends. For DatumVon 31 January 2025, one month apart, with DatumBis 30 April 2025, the right dates are 31 January, 28 February, 31 March and 30 April. Chained additions would give 28 March and 28 April after February, and those are not the dates on which IstFaellig turns true.

The three questions share one private walk, KommendeTermine, which yields dates lazily from the current repeat number onward. GeplanteTermine takes as many as the caller asks for, LetzterTermin keeps the last one, and VerbleibendeTermine counts them. A closed formula for the count would be easy when BisGesamt selects Max, yet the end-date case would need month arithmetic with clipped month ends, which is precisely where mistakes hide. Walking costs little for realistic plans and cannot contradict the list.

The new questions are methods and not properties, in line with IstFaellig. If they were properties, every setter that touches the plan, Max, DatumBis and BisGesamt among them, would have to announce them as well, and anything that reflects over the properties of this class would probably meet extra members. A view that wants the preview can listen for property changes and ask again. No field is added either, so the object carries the same state as now.

An interval of zero or less needs thought, because the walk would otherwise have no natural end. With Abstand 0 and BisGesamt 1 the date never passes DatumBis, and with a negative Abstand it moves backwards. In both cases the walk yields the current next date, if it is still within the plan, and stops. VerbleibendeTermine then reports 1, meaning one distinct date. I leave the due check alone for such values, since refusing them would be a separate decision about input.

The other way to run off the end is the calendar. Looking ahead reaches dates that the due check would meet only after many repeats, if ever. Suppose DatumVon lies in 2025, Zeit is "Jahre", Abstand is 5000, BisGesamt is 0 and Max is 99. The next date is fine, the one after it falls in 7025, and the third would be past year 9999, where AddYears throws. Somebody typing a number into a dialog can easily pass through such a state, so the look-ahead must end there quietly.

IstDarstellbar therefore checks the offset against the months or years left until the end of year 9999 before any date is computed. It multiplies as long, because a product that wraps around in int could look harmlessly small. In the example the room is 7974 years, so 0 and 5000 pass, 10000 does not, and the list holds two dates. This also bounds the walk for a huge Max. NaechsteWiederholung keeps its plain formula and does not go through this check.

Empty dates follow what IstFaellig does today. A comparison with null is false there, so a missing DatumVon, or a missing DatumBis under BisGesamt 1, means nothing is due. The look-ahead answers in the same spirit: an empty list, no last date and a count of 0. LetzterTermin returns a nullable date so that a finished plan cannot be mistaken for the default date. A requested number of zero or less simply gives an empty list.

Overdue plans deserve a word as well. If the next date already lies in the past, the list begins with it, because it is still waiting for its invoice. The dates are those of the plan, and the invoice made for one may well appear on a later day. I say so at GeplanteTermine, since a reader could expect only future dates. Whether repetition is switched on for an invoice is not something the plan decides, so the look-ahead does not consult it.

For the rest of the program the move is additive. A DokumentRechnung fetches its schedule lazily from the cached collection by ID_DokumentRechnung, and that lookup uses nothing I touch. The one thing existing listeners can notice is an additional notification for NaechsteWiederholung when Zeit, DatumVon or Abstand changes. The comment on the end rule names only IstFaellig, so it has to mention the shared rule, and the opening description should mention the look-ahead.

Tests should pin the agreement between the two sides first: for several plans, each listed date is due on its own day once TotWiederholung has reached its number. Beyond that I want the thirteen-date plan, the month-end sequence, and Max 99 with TotWiederholung 97, where two dates are left and none once it reaches 99. Further cases are Abstand 0, the interval of 5000 years and both missing dates. A last one should assert that each of the three setters announces NaechsteWiederholung on a real change and stays silent when the same value is assigned.

@@ -4,9 +4,11 @@
  * counted in months or years. IstFaellig checks that date against today and against the end rule.
  * ErstelleFaelligeRechnungen walks the cached invoices and hands a copy of each due one to the
  * caller's save delegate. It then raises the count and writes the schedule back, so each call
- * moves every due schedule forward by one period.
+ * moves every due schedule forward by one period. GeplanteTermine, LetzterTermin and
+ * VerbleibendeTermine look ahead along the same dates and end rule without changing anything.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
@@ -28,8 +30,8 @@
         private int _abstand;
 
         /// <summary>
-        /// Chooses the end rule in IstFaellig: 1 stops after DatumBis, and any other value stops
-        /// once TotWiederholung reaches Max.
+        /// Chooses the end rule in IstImPlan, which IstFaellig and the look-ahead share: 1 stops
+        /// after DatumBis, and any other value stops once the number of repeats reaches Max.
         /// </summary>
         private int _bisGesamt;
 
@@ -70,6 +72,7 @@
                 {
                     _zeit = value;
                     OnPropertyChanged("Zeit");
+                    OnPropertyChanged("NaechsteWiederholung");
                 }
             }
         }
@@ -84,6 +87,7 @@
                 {
                     _datumVon = value;
                     OnPropertyChanged("DatumVon");
+                    OnPropertyChanged("NaechsteWiederholung");
                 }
             }
         }
@@ -157,6 +161,7 @@
                 {
                     _abstand = value;
                     OnPropertyChanged("Abstand");
+                    OnPropertyChanged("NaechsteWiederholung");
                 }
             }
         }
@@ -230,7 +235,7 @@
         {
             // Example: Zeit "Monate", Abstand 3 and TotWiederholung 2 give the date of DatumVon
             // plus 6 months. The time of day is dropped, and a null DatumVon yields null.
-            get { return Zeit == ZeitJahre ? DatumVon?.Date.AddYears(TotWiederholung * Abstand) : DatumVon?.Date.AddMonths(TotWiederholung * Abstand); }
+            get { return TerminNach(TotWiederholung); }
         }
 
         /// <summary>
@@ -244,7 +249,89 @@
             // or when DatumBis is null in end-date mode. A next date equal to heute counts as due.
             // Example: with BisGesamt 0 and Max 99, a TotWiederholung of 98 is still due and 99 is
             // not.
-            return naechste <= heute && (BisGesamt == 1 ? naechste <= DatumBis : TotWiederholung < Max);
+            return naechste <= heute && IstImPlan(naechste, TotWiederholung);
+        }
+
+        /// <summary>
+        ///     Die nächsten Termine der Reihe nach, höchstens anzahl Stück, beginnend mit NaechsteWiederholung;
+        ///     leer, wenn die Wiederholung zu Ende ist
+        /// </summary>
+        public IList<DateTime> GeplanteTermine(int anzahl)
+        {
+            // These are the dates of the plan: an overdue one is listed with its own day, even
+            // though its invoice is still to be made.
+            return KommendeTermine().Take(anzahl).ToList();
+        }
+
+        /// <summary>
+        ///     Der letzte Termin der Wiederholung, oder null, wenn keiner mehr kommt
+        /// </summary>
+        public DateTime? LetzterTermin()
+        {
+            // Without the cast an empty plan would give the default date instead of null.
+            return KommendeTermine().Select(termin => (DateTime?)termin).LastOrDefault();
+        }
+
+        /// <summary>
+        ///     Wie viele Termine noch kommen, NaechsteWiederholung eingeschlossen
+        /// </summary>
+        public int VerbleibendeTermine()
+        {
+            return KommendeTermine().Count();
+        }
+
+        /// <summary>
+        /// Walks the dates from NaechsteWiederholung up to the end rule. The walk always ends, at
+        /// the latest with the last date a DateTime can hold.
+        /// </summary>
+        private IEnumerable<DateTime> KommendeTermine()
+        {
+            for (var nummer = TotWiederholung; IstDarstellbar(nummer); nummer++)
+            {
+                var termin = TerminNach(nummer);
+                if (!IstImPlan(termin, nummer))
+                    yield break;
+
+                yield return termin.Value;
+
+                // Without a positive step no later date follows, and the end date might never be
+                // passed.
+                if (Abstand <= 0)
+                    yield break;
+            }
+        }
+
+        /// <summary>
+        /// The date after the given number of repeats. It is always counted from DatumVon, so a
+        /// start on the 31st returns to the 31st after a shorter month.
+        /// </summary>
+        private DateTime? TerminNach(int anzahl)
+        {
+            return Zeit == ZeitJahre ? DatumVon?.Date.AddYears(anzahl * Abstand) : DatumVon?.Date.AddMonths(anzahl * Abstand);
+        }
+
+        /// <summary>
+        /// The end rule: whether the date that follows the given number of repeats still belongs
+        /// to the plan.
+        /// </summary>
+        private bool IstImPlan(DateTime? termin, int anzahl)
+        {
+            return BisGesamt == 1 ? termin <= DatumBis : anzahl < Max;
+        }
+
+        /// <summary>
+        /// Whether the date after the given number of repeats exists and does not lie beyond the
+        /// year 9999, where AddYears and AddMonths would throw.
+        /// </summary>
+        private bool IstDarstellbar(int anzahl)
+        {
+            if (DatumVon == null)
+                return false;
+
+            var jahre = DateTime.MaxValue.Year - DatumVon.Value.Year;
+            var grenze = Zeit == ZeitJahre ? jahre : jahre * 12 + 12 - DatumVon.Value.Month;
+            // As an int the product could wrap around and look small enough.
+            return (long)anzahl * Abstand <= grenze;
         }
 
         /// <summary>
